When a chart, image or image player is double-clicked to go full screen and then the full-screen window closes, the element comes back at the end of its Grid's or StackPanel's children instead of its old position. In a StackPanel it jumps to the bottom, and in a Grid its drawing order changes. Full screen also works only when the parent is exactly a Grid, Border or StackPanel. Elements inside a Canvas, DockPanel, WrapPanel, Viewbox, GroupBox or a Grid subclass cannot go full screen at all. Elements should come back exactly where they were, and any common container should work.

Today the full-screen round trip rests on two private methods that mirror each other. RemoveChild takes the element out of its logical parent, and AddChild puts it back once the FullScreen window reports closing through Child_SendCloseMsg. Both compare pobj.GetType() against exactly three types: Grid, Border and StackPanel. For the two panels, RemoveChild calls Children.Remove and AddChild calls Children.Add. For Border they clear and reassign Child. Any other parent makes RemoveChild return false, and ShowFull then clears _obj and _pobj and refuses.

This causes two separate problems. The first is that Children.Add always appends, and nothing records where the element sat before. The comment on AddChild says so openly. Take a StackPanel whose children are [A, Chart, B]. After a round trip the collection is [A, B, Chart], so the chart is now laid out below B. In a Grid the attached Grid.Row and Grid.Column survive, so the cell is right. But Grid draws later children over earlier ones, so a chart that shares a cell with an overlay or a label now covers it. Each round trip moves the element to the end again.

The second problem is the exact type match. A chart placed in a Canvas, a DockPanel, a WrapPanel or a UniformGrid cannot go full screen. The same is true for a chart wrapped in a Viewbox or inside a GroupBox or Expander, and even for a chart in a class that derives from Grid. RemoveChild returns false for all of these, so the double-click does nothing except reattach the chart's handler. Nothing about these containers actually prevents the move. Panel.Children is the same UIElementCollection on every panel, Decorator.Child is the single-child slot that Border inherits, and ContentControl.Content is the slot for GroupBox, Expander and similar hosts.

I plan to work with these three base classes instead of listing concrete types. I will write one helper, DetachFromParent, that takes a child out of a Panel, a Decorator or a ContentControl and returns whether it did. An out parameter gives the child's index in the panel's Children, or -1 when the parent is not a panel. RemoveChild will call it and store that index in a new field, _pIndex, next to _pobj. AddChild will then use Children.Insert at that index instead of Children.Add. The index is clamped to Children.Count, and a negative index falls back to appending, so a panel whose children changed while the element was away still takes it back. After each restore _pIndex goes back to -1, so one round trip cannot leak a stale slot into the next.

One alternative would be to add more concrete types to the existing if/else chains, such as Canvas, DockPanel and Viewbox. That repeats the same two lines per type in two places and still misses subclasses. Another would be to keep a reference to the sibling that came after the element and insert before it. That breaks when the sibling itself is removed. An index that is clamped on the way back is simpler and always succeeds.

The Panel branch must skip panels that host the items of an ItemsControl. Their Children collection throws if modified directly. Normally an item's logical parent is the ItemsControl and not the panel, so this should rarely come up, but checking IsItemsHost costs nothing. With that check, such a parent returns false exactly as unsupported parents do now. The Panel branch also requires the element to actually be found in Children before it reports success. For the Decorator and ContentControl branches, the helper checks by reference that the slot really holds the element before clearing it. The old Border branch cleared Child unconditionally. When the element's Parent is that Border, its Child must be the element, so in practice nothing changes, but the check removes the chance of dropping an unrelated child.

Child_SendCloseMsg has its own copy of the same assumption. Before AddChild, it detaches a Chart from whatever holds it with (pp as Grid).Children.Remove. That throws a NullReferenceException whenever the holder is not a Grid. The same helper removes the chart from any supported holder. I will call it here directly rather than through RemoveChild, because RemoveChild would overwrite _pIndex and App.m_isFullScreen at exactly the moment the saved index is still needed. The order of the method stays as it is: ImgPlayer sizing comes back first, then the chart is detached and gets its handler again, then AddChild runs. The fallback to InitData(null, null) when AddChild fails also stays. Subclasses such as SolarProtonEvents have their own InitData overloads with string parameters, but the virtual one with object and EventArgs is the one this fallback calls, and that does not change.

What changes for callers: elements return to their original slot. Full screen now works for parents derived from Panel, Decorator or ContentControl, including subclasses of Grid and Border. App.m_isFullScreen is still set to the result of RemoveChild and AddChild exactly as before. The visible texts "Error!" and the two menu headers stay as they are, and AddChild still shows the "Error!" box if inserting throws. A small side effect: an element with no logical parent now makes RemoveChild return false, because none of the `as` casts match. Before, pobj.GetType() threw. ShowFull already handles a false result by clearing its fields.

Several comments become false and need rewriting. The class header says the element moves out of "its Grid, Border or StackPanel parent". ShowFull's comment says only those three parents are handled. RemoveChild's comment says the type must match exactly and that a Border loses its child whatever it was. AddChild's comment says the earlier position is not restored. Child_SendCloseMsg's comment speaks of a chart still attached to a Grid. Each of these will describe the new behaviour instead. The new field gets a summary like the ones on _pobj and the other shared fields.

Here is a worked example for the StackPanel [A, Chart, B]. RemoveChild finds the index as 1, removes the chart at that position and stores 1 in _pIndex. When the window closes, AddChild inserts at 1 and the panel reads [A, Chart, B] again. Before, it would have read [A, B, Chart]. For an image in a Canvas with Canvas.Left = 40, the present code makes RemoveChild return false, so ShowFull clears _obj and _pobj and nothing opens. With the new lines, the image is removed at its index, shown full screen, and then reinserted. Its Canvas.Left of 40 is still attached, so it lands where it was.

Here is an edge case. If something removes two of the panel's three children while the element is away, Children.Count is 1 and the saved index 1 is still valid, so the element is appended. If the saved index is larger than Count, it is clamped to Count, and Insert at Count is the same as appending. A Decorator or ContentControl parent always reports index -1, and AddChild never reads the index for those branches anyway.

This should be checked with a few cases. A StackPanel round trip should keep the original order for the first, middle and last child. A Canvas and a Viewbox parent should now allow full screen and restore correctly. A chart whose full-screen holder is not a Grid should be detached without throwing. An items-host panel parent should still be refused. It should also be confirmed that App.m_isFullScreen still ends up true after a successful restore, as it does today.

The only new identifiers are the private field and the private static helper. No public member, no event signature and no name that other pages use is touched. Panel, Decorator and ContentControl all come from System.Windows.Controls, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Base class for pages that lets charts, image players, image controls and data grids be shown
  * full screen or exported. On Loaded it hooks a double-click on every descendant Chart and adds a
- * Save As menu to Images whose Tag is a Color. A double-click moves the element out of its Grid,
- * Border or StackPanel parent into a FullScreen window, and the window's callback puts it back.
+ * Save As menu to Images whose Tag is a Color. A double-click moves the element out of its Panel,
+ * Decorator or ContentControl parent into a FullScreen window, and the window's callback puts it
+ * back in the same place, at the same index when the parent is a Panel.
  * The element and its parent are kept in shared fields between ShowFull and Child_SendCloseMsg, so
  * only one element can be out at a time. A right-click on a DataGrid attaches an export menu.
  */
@@ -41,6 +42,11 @@
         /// Original parent captured in ShowFull, used by AddChild to reinsert the element.
         /// </summary>
         DependencyObject _pobj;
+        /// <summary>
+        /// Index of the element in its original Panel's Children, captured by RemoveChild so that
+        /// AddChild can put it back in the same slot. -1 when the parent is not a Panel.
+        /// </summary>
+        int _pIndex = -1;
         public bool m_isInTabControl = false;
         /// <summary>
         /// Sizing saved by AdjustImgPlayer and restored by AdjustImgPlayerBack after full screen.
@@ -240,7 +246,7 @@
         /// </summary>
         private bool ShowFull()
         {
-            // Only Grid, Border and StackPanel parents are handled; any other parent makes
+            // Panel, Decorator and ContentControl parents are handled; any other parent makes
             // RemoveChild return false, and the shared fields are cleared.
             _pobj = (_obj as FrameworkElement).Parent;
             if (RemoveChild(_pobj, _obj as UIElement))
@@ -269,8 +275,9 @@
         void Child_SendCloseMsg()
         {
             // Restore order matters: ImgPlayer sizing comes back first. A Chart still attached to
-            // a Grid is detached, because an element can have only one parent before AddChild, and
-            // then gets its double-click handler again.
+            // a holder in the FullScreen window is detached, because an element can have only one
+            // parent before AddChild, and then gets its double-click handler again. The detach does
+            // not touch _pIndex, which AddChild still needs.
             if (typeof(ImgPlayer).Equals(_obj.GetType()))
             {
                 _obj = AdjustImgPlayerBack(_obj as ImgPlayer);
@@ -282,7 +289,8 @@
                 DependencyObject pp = (_obj as Chart).Parent;
                 if (null != pp)
                 {
-                    (pp as Grid).Children.Remove(_obj as Chart);
+                    int index;
+                    DetachFromParent(pp, _obj as UIElement, out index);
                 }
                 SetUpDelegate(_obj);
             }
@@ -305,25 +313,10 @@
         /// <param name="_obj"></param>
         private bool RemoveChild(DependencyObject pobj, UIElement _obj)
         {
-            // The type must match exactly; a Border loses its single child whatever it was, and
-            // App.m_isFullScreen is set to this method's result.
-            bool isSup = false;//为处理的父空间类型
-            Type type = pobj.GetType();
-            if (type.Equals(typeof(Grid)))
-            {
-                (pobj as Grid).Children.Remove(_obj);
-                isSup = true;
-            }
-            else if (type.Equals(typeof(Border)))
-            {
-                (pobj as Border).Child = null;
-                isSup = true;
-            }
-            else if (type.Equals(typeof(StackPanel)))
-            {
-                (pobj as StackPanel).Children.Remove(_obj);
-                isSup = true;
-            }
+            // Any Panel (Grid, StackPanel, Canvas, DockPanel, WrapPanel...), Decorator (Border,
+            // Viewbox...) or ContentControl parent is accepted; the element's place in a Panel is
+            // kept in _pIndex. App.m_isFullScreen is set to this method's result.
+            bool isSup = DetachFromParent(pobj, _obj, out _pIndex);
             if (isSup)
             {
                 App.m_isFullScreen = true;
@@ -333,6 +326,51 @@
                 App.m_isFullScreen = false;
             }
             return isSup;
+        }
+        /// <summary>
+        /// Takes child out of a Panel, Decorator or ContentControl parent. index is the child's
+        /// position in the Panel's Children, otherwise -1. Panels hosting the items of an
+        /// ItemsControl and slots not holding child are refused.
+        /// </summary>
+        private static bool DetachFromParent(DependencyObject pobj, UIElement child, out int index)
+        {
+            index = -1;
+            Panel panel = pobj as Panel;
+            if (null != panel)
+            {
+                if (panel.IsItemsHost)
+                {
+                    return false;
+                }
+                index = panel.Children.IndexOf(child);
+                if (index < 0)
+                {
+                    return false;
+                }
+                panel.Children.RemoveAt(index);
+                return true;
+            }
+            Decorator decorator = pobj as Decorator;
+            if (null != decorator)
+            {
+                if (!object.ReferenceEquals(decorator.Child, child))
+                {
+                    return false;
+                }
+                decorator.Child = null;
+                return true;
+            }
+            ContentControl cc = pobj as ContentControl;
+            if (null != cc)
+            {
+                if (!object.ReferenceEquals(cc.Content, child))
+                {
+                    return false;
+                }
+                cc.Content = null;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 添加至之前的parent中
@@ -341,28 +379,34 @@
         /// <param name="_obj"></param>
         private bool AddChild(DependencyObject pobj, UIElement _obj)
         {
-            // Grid and StackPanel get the element appended at the end of Children, so its earlier
-            // position in the collection is not restored. Attached properties such as Grid.Row
-            // stay on the element.
+            // A Panel gets the element back at the index saved by RemoveChild, clamped to the
+            // current Children count, or at the end when no index was saved. A Decorator takes it
+            // as Child and a ContentControl as Content. Attached properties such as Grid.Row or
+            // Canvas.Left stay on the element.
             bool isSup = false;//为处理的父空间类型
             try
             {
-                Type type = pobj.GetType();
-                if (type.Equals(typeof(Grid)))
-                {
-                    (pobj as Grid).Children.Add(_obj);
+                Panel panel = pobj as Panel;
+                Decorator decorator = pobj as Decorator;
+                ContentControl cc = pobj as ContentControl;
+                if (null != panel)
+                {
+                    int index = _pIndex;
+                    if (index < 0 || index > panel.Children.Count)
+                    {
+                        index = panel.Children.Count;
+                    }
+                    panel.Children.Insert(index, _obj);
                     isSup = true;
-
-                }
-                else if (type.Equals(typeof(Border)))
-                {
-                    (pobj as Border).Child = _obj;
-
+                }
+                else if (null != decorator)
+                {
+                    decorator.Child = _obj;
                     isSup = true;
                 }
-                else if (type.Equals(typeof(StackPanel)))
-                {
-                    (pobj as StackPanel).Children.Add(_obj);
+                else if (null != cc)
+                {
+                    cc.Content = _obj;
                     isSup = true;
                 }
             }
@@ -370,6 +414,7 @@
             {
                 MessageBox.Show("Error!");
             }
+            _pIndex = -1;
             if (isSup)
             {
                 App.m_isFullScreen = true;
